The claim-type menu can leave the user with an empty page and no explanation. This happens when the availability load fails, and also when the load succeeds but the contract offers neither option. If the load fails on a return visit, the old options stay up but a medical tap does nothing.

The page model should tell these cases apart, give the page a suitable message to display, and let the user try again after a failure without leaving. A failed load should always withdraw both options, and the base appearance handling should run whether or not the load succeeds.

The menu's work happens in ViewAppeared. It awaits the availability for the contract, stores the result in _zalnetraClaimAvailable, and copies IsPmiVisible and IsCashPlanVisible onto the two bindable visibility properties. If the result is null it returns at once. Everything the page can learn from this model about the outcome is therefore those two booleans, and they cannot say why the menu is empty.

Two quite different situations collapse into the same picture. On a first visit where the load fails, both properties are still false. On a first visit where the load succeeds but both flags come back false, they are false too. The user sees a page titled for making a new claim with nothing on it, and cannot tell whether to wait, try again or give up.

A return visit is worse. The comment in ViewAppeared says that after a failed load the properties keep their false defaults, but that only holds if no earlier load has set them. ViewAppeared runs again when the user comes back to the menu. If the first load gave true for both and the second fails, the early return leaves both properties at true while _zalnetraClaimAvailable is now null. MedicalClaimClick then meets its null check and returns, so a visible option silently does nothing.

The same early return also skips base.ViewAppeared(). I don't know exactly what the base class does there, but running it only when one service call happened to succeed looks accidental. Once a retry can complete the load later, it makes even less sense to tie the page's appearance to the first attempt. I keep the call after the load, where it already sits on the successful path, and simply make it unconditional.

My approach is to separate appearing from loading. A LoadMenu method fetches and stores the result, a ShowMenu method turns that result into everything the page displays, and ViewAppeared becomes one caller of the pair. The retry command is the other. Both routes then share the same outcome handling, so a successful retry gives the menu exactly what a successful first load would have given.

For the page I add MenuMessage and IsRetryVisible. The message is null when there is something to choose from, and otherwise holds one of two texts, one for a failed load and one for a contract with no options. Retry is offered only after a failure. When the service has answered that nothing is on offer, asking again straight away would probably bring the same answer, and a retry button there would suggest a fault that isn't one. Hard-coding the texts as constants matches how the constructor sets PageTitle.

One alternative is to keep the previous result when a reload fails, so that the old options go on working. That is tempting, but the medical destination depends on IsPmiAvailable, and a remembered value could send someone to the claim form or to the not-enabled page on out-of-date information. The model already gives up the stored result on failure, so hiding the options brings the display into line with what it knows. Another alternative is to reload from inside the medical tap, but that would leave the empty first visit unsolved, since there is nothing there to tap.

Take a first visit with a failed load. Today IsMedicalClaimVisible and IsCashPlanVisible are both false, the result is null, and the method stops there. With the new behaviour both are still false, but MenuMessage holds "We couldn't load your claim options. Please try again." and IsRetryVisible is true. If the retry then returns true for IsPmiVisible and false for IsCashPlanVisible, the medical option appears, the message goes back to null and the retry option disappears.

Now take the return visit, where the first load gave true for both flags and the second returns null. Today both options remain and the medical tap is ignored. After the change ShowMenu sets both properties to false and presents the failure text with the retry option. For a successful load with both flags false, the text is instead "No claim options are available for this contract." and IsRetryVisible is false.

While a reload is running I leave the earlier options up, as happens today, and clear only the message and the retry option. The stored result isn't replaced until the load method returns, so a medical tap during that time still has the earlier answer to work with. Assigning the new result and updating the display happen with no await between them, so the page never rests in a state where an option is shown without a result behind it.

Quick repeated taps on retry need some thought, because each could start its own request. LoadMenu sets IsRetryVisible to false before it awaits anything, so the retry handler can simply check that property and return if it is already false. That avoids a separate in-progress flag. It doesn't prevent an appearance from overlapping a retry that is still running; repeated appearances can already overlap today. In that case the last load to finish decides the display, and because ShowMenu always assigns the message, including back to null, a late success can't leave failure text above working options.

A response that reports success but carries a null Entity also ends up as null in ViewAppeared today, and is treated there as nothing loaded. I keep that reading, so it shows the failure message and offers a retry. That seems right, since the menu has no flags to act on. The shared failure handling and the error log in the load method stay as they are, and they now run for a failed retry too.

The navigation commands keep their behaviour, and ClaimsPageModel still opens this model with the same Navigate call. What this change can't do on its own is put the message on screen: ClaimTypeMenuPage needs bindings to MenuMessage, IsRetryVisible and RetryLoadCommand in its markup before users see any of it. The withdrawn options should take effect without that, assuming the page already binds the two visibility properties. Several comments name ViewAppeared as the writer of the result or describe the false defaults, and those need to follow the code.

Tests should pin down the three outcomes by property values: options with a null message, failure text with retry, and the no-options text without retry. The most valuable case is success followed by failure, checking that both visibility properties return to false. I would also cover a failure followed by a successful retry, and two retries fired while the first is pending, expecting only one extra service call. Finally, a failed load should still reach the base appearance handling, after the load has finished.

@@ -1,9 +1,10 @@
 /*
  * Backs the claim-type menu. When the view appears it fetches claim availability for the current
  * contract, shows or hides the medical and cash-plan options from the returned flags, and keeps
- * the result so a medical tap can pick its destination. The two commands are created lazily and
- * turn taps into navigation, and only the medical one depends on the loaded result. If the load
- * fails, both options keep their default hidden state.
+ * the result so a medical tap can pick its destination. The two claim commands are created lazily
+ * and turn taps into navigation, and only the medical one depends on the loaded result. When the
+ * menu ends up with no option, because the load failed or the contract has none, it carries a
+ * message instead, and after a failed load the retry command fetches the availability again.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -19,10 +20,13 @@
     public class ClaimTypeMenuPageModel : BasePageModel
     {
         /// <summary>
-        /// Shared state: ViewAppeared writes it and sets visibility from it, and MedicalClaimClick
-        /// reads it to choose the next page.
+        /// Shared state: LoadMenu writes it, ShowMenu sets visibility from it, and
+        /// MedicalClaimClick reads it to choose the next page.
         /// </summary>
         private ZalnetraClaimAvailableDto _zalnetraClaimAvailable;
+
+        private const string LoadFailedMessage = "We couldn't load your claim options. Please try again.";
+        private const string NoClaimTypesMessage = "No claim options are available for this contract.";
 
         private bool _isMedicalClaimVisible;
         public bool IsMedicalClaimVisible
@@ -46,6 +50,32 @@
             }
         }
 
+        private string _menuMessage;
+
+        /// <summary>
+        /// Text to show when the menu has no option to offer; null when there is nothing to explain.
+        /// </summary>
+        public string MenuMessage
+        {
+            get => _menuMessage;
+            private set
+            {
+                _menuMessage = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private bool _isRetryVisible;
+        public bool IsRetryVisible
+        {
+            get => _isRetryVisible;
+            private set
+            {
+                _isRetryVisible = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public ClaimTypeMenuPageModel(IMvxNavigationService navigationService) : base(navigationService)
         {
             PageTitle = "Make a New Claim";
@@ -62,8 +92,8 @@
             _medicalClaimCommand = _medicalClaimCommand ?? new Command(async () => await MedicalClaimClick());
         private async Task MedicalClaimClick()
         {
-            // _zalnetraClaimAvailable is only set in ViewAppeared, so it is null before the load
-            // finishes or after a failed load; the tap is then ignored.
+            // _zalnetraClaimAvailable is only set in LoadMenu, so it is null before the first load
+            // finishes or after a failed one, when the option is hidden; a tap is then ignored.
             if (_zalnetraClaimAvailable == null)
                 return;
             // Visibility and availability are separate flags: IsPmiVisible only shows the option,
@@ -90,18 +120,52 @@
         }
 
 
+        private ICommand _retryLoadCommand;
+
+        public ICommand RetryLoadCommand =>
+            _retryLoadCommand = _retryLoadCommand ?? new Command(async () => await RetryLoadClick());
+        private async Task RetryLoadClick()
+        {
+            // LoadMenu hides the retry option before its first await, so a second quick tap stops
+            // here instead of starting another load.
+            if (!IsRetryVisible)
+                return;
+            await LoadMenu();
+        }
+
+
         public override async void ViewAppeared()
         {
+            await LoadMenu();
+            base.ViewAppeared();
+        }
+
+        private async Task LoadMenu()
+        {
+            // Options from an earlier load stay up until the new outcome is known; only the
+            // message and the retry option are cleared at the start.
+            MenuMessage = null;
+            IsRetryVisible = false;
+
             var contractId = (int) ContractId;
             _zalnetraClaimAvailable = await LoadZalnetraClaimAvailability(contractId);
-            // On a failed load both visibility properties keep their false defaults, so neither
-            // option is shown.
-            if (_zalnetraClaimAvailable == null)
-                return;
+            ShowMenu();
+        }
 
-            IsMedicalClaimVisible = _zalnetraClaimAvailable.IsPmiVisible;
-            IsCashPlanVisible = _zalnetraClaimAvailable.IsCashPlanVisible;
-            base.ViewAppeared();
+        private void ShowMenu()
+        {
+            // A failed load also withdraws options that an earlier load had shown.
+            var didLoad = _zalnetraClaimAvailable != null;
+            IsMedicalClaimVisible = didLoad && _zalnetraClaimAvailable.IsPmiVisible;
+            IsCashPlanVisible = didLoad && _zalnetraClaimAvailable.IsCashPlanVisible;
+            IsRetryVisible = !didLoad;
+
+            if (!didLoad)
+                MenuMessage = LoadFailedMessage;
+            else if (!IsMedicalClaimVisible && !IsCashPlanVisible)
+                MenuMessage = NoClaimTypesMessage;
+            else
+                MenuMessage = null;
         }
 
         private async Task<ZalnetraClaimAvailableDto> LoadZalnetraClaimAvailability(int contractId)
@@ -118,8 +182,8 @@
                 return response.Entity;
 
             // A failed response goes through the shared failure handling and is logged with its
-            // message, and the method then returns null, which ViewAppeared treats as nothing
-            // loaded.
+            // message, and the method then returns null, which ShowMenu turns into the failure
+            // message and the retry option.
             await ValidateFailedServiceRequest(response);
 
             _Logger.Error("Error calling LoadZalnetraClaimAvailability:{Message}", response.ResponseMessage);
